When the prize wheel's plan ends while a player has the screen open, the countdown sits at zero but the free and paid spin buttons still look usable. Worse, asking for another spin from the award popup still sends a request, as does confirming a cost prompt that was opened before the end. The wheel should visibly close at plan end: the free and paid spin buttons grey out on their own, and spinning again or confirming late gives the same ended message that a button press gives today. Spins before the end must behave as now.

The wheel already has a notion of being over, but it only applies it at the moment a player presses a spin button. OnClickBtnOneTime and OnClickBtnTenTime both compare endTime with curServerTime and, when the difference is below zero, show string 48049 and return. Nothing else acts on that moment. TimerUpdate clamps its count to zero and prints it, and UpdateCountButton chooses between the free and the paid button purely from freeCount, so the screen after the end looks just like the screen before it.

There are also two ways past the press-time comparison. OnClickOnceAgain, which the award popup uses, goes straight to the request for both a single and a ten spin; its own summary says it skips the expiry check. And the cost prompts check the time before they open, but their callbacks only compare spar with the cost. A prompt can probably stay open for as long as the player likes, so an answer given after the end still leads to a request. The server probably refuses such a spin, but the player deserves the ended message rather than whatever that reply leads to.

Taking a plan that ends at 5000, a server time of 4700 gives a count of 300, and every path allows a spin, both now and afterwards. At 5001 the difference is -1. Today the countdown shows zero, the visible spin button stays pressable, a press gives 48049, and spinning again with 0 calls CallForOneTime. With the new behaviour both button_free and button_play are non-interactable, and spinning again with 0 or 1 shows 48049 and stops there.

The boundary needs care because the countdown and the refusal do not agree exactly. At server time 5000 the count is already zero, yet the comparison is strictly below zero, so a press is still accepted. I keep that strict comparison and move it into one method, IsPlanEnded, which the buttons and the refusals both use. Greying on the clamped count instead would close the wheel one second earlier than the handlers do, which would change when a legitimate last spin is possible.

For the visual part I set interactable on both buttons from UpdateSpinEnabled, called at the end of UpdateCountButton and on each TimerUpdate. The first call covers a screen whose data arrives after the end, without waiting for a tick; the second covers the plan ending while the player watches. I considered cancelling the repeating timer once the plan is over, but leaving it running means the buttons recover by themselves if the server clock value is corrected backwards, and assigning two booleans a second costs nothing noticeable. Hiding the buttons would compete with the SetActive choice driven by freeCount, so greying is the cleaner signal.

For the refusals, RefuseIfEnded shows the existing string and reports whether it did so. The two button handlers use it in place of their own copies of the comparison, OnClickOnceAgain calls it before its switch, and both prompt callbacks call it before looking at spar. I could put the check inside the request methods alone, but then an expired press would open a cost prompt first and only be refused after the player agreed. Checking at the entry and again on confirmation keeps the early message and closes the gap.

The public handlers keep their signatures. JobsPlanTests calls OnClickBtnOneTime directly, and that does not pass through interactable, so a direct call still gets the same message after the end and the same free or paid path before it. The one visible trade is that a greyed button no longer answers a tap with the tip; a ten-spin button, if it is a separate object, stays pressable and still shows it. How the award popup behaves when its repeat action is refused still has to be checked in the scene.

A test should pin server times just before, at and just after endTime: enabled and accepted for the first two, greyed and refused for the third. It should also call the repeat action with 0 and 1 after the end and expect no request, and open a prompt before the end, move the clock past it, confirm, and expect 48049 even when spar covers the cost.

@@ -243,6 +243,21 @@
             button_free.gameObject.SetActive(false);
             button_play.gameObject.SetActive(true);
         }
+        UpdateSpinEnabled();
+    }
+    /// <summary>
+    /// True once the server time has passed endTime; a spin at exactly endTime is still allowed.
+    /// </summary>
+    private bool IsPlanEnded() {
+        return endTime - Singleton.Instance.curServerTime < 0;
+    }
+    /// <summary>
+    /// Greys out the free and paid buttons while the plan is over.
+    /// </summary>
+    private void UpdateSpinEnabled() {
+        var canSpin = !IsPlanEnded();
+        button_free.interactable = canSpin;
+        button_play.interactable = canSpin;
     }
     public int freeCount { get; private set; }
 
@@ -300,6 +315,8 @@
         count = count > 0 ? count : 0;
         txt_time.text = Language.Get(48048, new string[] { 
             Func.dateFormat("d/h/m/s", count) });
+        // The plan can end while the screen is open, so the buttons follow the countdown.
+        UpdateSpinEnabled();
     }
 
     private void UpdateAwards(string awards,int index = -1) {
@@ -367,8 +384,7 @@
     {
         // The expiry check comes first. Free spins then go straight to the request, while paid
         // spins confirm the cost and check spar inside the prompt's callback.
-        if (endTime - Singleton.Instance.curServerTime < 0) {
-            DataPort.tip.ViewSys(Language.Get(48049));
+        if (RefuseIfEnded()) {
             return;
         }
         if (freeCount > 0) {
@@ -376,6 +392,10 @@
         }
         else {
             DataPort.tip.ViewAnswer(Language.Get(48050, new string[] { costOne.ToString("N0") }), delegate {
+                // The plan may have ended while the prompt was open.
+                if (RefuseIfEnded()) {
+                    return;
+                }
                 if (DataPort.user.data.spar >= costOne) {
                     CallForOneTime();
                 }
@@ -439,10 +459,23 @@
     }
     private Action<int> OnClickAction;
     /// <summary>
-    /// 0 repeats a single spin and 1 a ten spin; both send the request directly, without the expiry
-    /// check and prompts of the button handlers.
+    /// Shows the ended tip and returns true when the plan is over; otherwise returns false.
+    /// </summary>
+    private bool RefuseIfEnded() {
+        if (!IsPlanEnded()) {
+            return false;
+        }
+        DataPort.tip.ViewSys(Language.Get(48049));
+        return true;
+    }
+    /// <summary>
+    /// 0 repeats a single spin and 1 a ten spin; both are refused after the plan end, and otherwise
+    /// send the request directly, without the prompts of the button handlers.
     /// </summary>
     private void OnClickOnceAgain(int d) {
+        if (RefuseIfEnded()) {
+            return;
+        }
         switch (d) {
             case 0:
                 CallForOneTime();
@@ -476,12 +509,15 @@
 
     public void OnClickBtnTenTime()
     {
-        if (endTime - Singleton.Instance.curServerTime < 0) {
-            DataPort.tip.ViewSys(Language.Get(48049));
+        if (RefuseIfEnded()) {
             return;
         }
         // Ten spins have no free path and always confirm the cost.
         DataPort.tip.ViewAnswer(Language.Get(48052, new string[] { costTen.ToString("N0") }), delegate {
+            // The plan may have ended while the prompt was open.
+            if (RefuseIfEnded()) {
+                return;
+            }
             if (DataPort.user.data.spar >= costTen) {
                 OnClickCallForTenTime();
             }
